A caller that wants only the cross-tab templates made for the current survey cannot ask for them today. Every listing mixes them with templates bound to no survey and can put the default template at the front, so the caller has to sort them out afterwards. Please let callers of the factory request a listing limited to the current survey, for the user's shared templates, for the full list and for a group. Such a listing should hold neither unbound templates nor the default one, and may be empty. Existing calls must return what they return now.

The collection already separates two sorts of template. A row whose SurveyId is 0 belongs to no survey, and the comment on the SurveyId property says that ToJSON turns this into a currentSurveyOnly value of SurveyId != 0. So a client can see which sort each template is, but nobody can ask the factory for just one sort. That is the gap I want to close.

The mixing happens in the reading loop. The test there drops a row only when its surveyId is neither 0 nor the id of the context's survey, so unbound rows always pass. After the loop, isDefaultOk starts as true, and the comment beside it says that an empty list always gets the default settings when their row exists. A caller who wants only the survey's own templates therefore has two kinds of extra entry to remove.

Take survey 7 with three ordinary rows whose SurveyId values are 0, 7 and 3. Under the present lines the first two are kept and the third is skipped, and the default settings may then join the list. With the restriction on, the row with 0 is skipped by the new test, the row with 3 by the old one, and the default settings stay out. The list holds exactly the one template bound to survey 7.

A second case matters just as much: a survey that has no templates of its own, while unbound ones exist. Today the list holds the unbound templates and possibly the default. Restricted, it is empty. I think that is the honest answer, because a caller who asks what belongs to this survey should not get a substitute entry that belongs to every survey.

I could narrow the SQL instead, but the queries come from different places. The shared listing and the group listing are both built by helpers on DbObjectCollectionBase, and I would have to check how those treat unbound rows before changing what I pass them. The reading loop is the one point that all three listings go through, so a single test there covers them all. The price is that some rows are read and then ignored, which is small. They are skipped before any settings object is built from them, and that construction is probably the costly part.

Filtering in the callers is the other obvious choice, since SurveyId can be read on each item. That repeats the rule wherever it is needed, and it happens only after every unwanted template has been built. It also leaves the default settings as a special case that each caller must remember. The collection knows both rules already, so the option belongs there.

I keep the existing survey test as it is and put a separate one ahead of it for surveyId equal to 0. Folding both into one condition would be shorter, but it would behave differently if the current survey itself had the id 0, for instance because it is not saved yet. A merged test that compares only with the survey id would then let unbound rows through. With the separate test they are skipped, which agrees with the SurveyId != 0 meaning that the JSON flag already has.

The default settings need care in two spots. Starting isDefaultOk from the negated restriction is not enough alone, because the block that follows consults the survey's settings and probably assigns isDefaultOk again from the user's rights. A restricted list with at least one item could then get the default back. So the condition that opens that block also has to require isDefaultOk. For an unrestricted list the flag is true at that point, and the condition gives the same answer as before.

On the factory I prefer overloads next to the present methods to optional parameters on them. Compiled callers keep binding to the signatures they know, and a method used as a delegate still matches. The overload that takes a Boolean does not clash with the one that takes an IGroup, since no argument fits both; a null second argument still means the group. Inside the private collection class an optional parameter is fine, because the constructor there already uses one for all.

The restriction has to be stored before the rows are read, as both constructors start the reading themselves. I set it first thing in each constructor body, beside the context, and make the field readonly like _context. Its default is false in both, so the calls that pass no restriction follow the same path through the loop and through the default check as they do now.

Several comments would become untrue and need to follow. The note at the top says that the default settings are put back at the front when the user may see them, the one on SurveyId says that unbound rows are kept for any survey, and the one by the default check promises the default to every empty list. Each now has an exception. The stored records and the JSON are not touched, as the option only decides which items enter the list.

A test should pin the survey 7 example for the shared, full and group listings, with and without the restriction, and compare ids and order. It should also cover a survey with unbound templates only, where the restricted list is empty, and a user who may see the default template in a survey that uses another one. That last case is what catches a missing isDefaultOk in the condition. Finally, the unrestricted calls should return the same items in the same order as the present ones.

@@ -6,7 +6,9 @@
  * back as XML and stamps the current version. Parsing first makes the object the definition
  * context's CurrentXTabSettings, and calculations are parsed after merge options because they take
  * them as input. XTabSettingsCollection reads the rows for the current survey, drops the default
- * settings (id 1) and puts them back at the front when the user may see them.
+ * settings (id 1) and puts them back at the front when the user may see them. A collection
+ * restricted to the current survey leaves out both the default settings and the settings that are
+ * bound to no survey.
  */
 using System;
 using System.Data;
@@ -155,6 +157,43 @@
             // Rows selected for the group, with the default settings id excluded in the SQL
             // itself.
             return new XTabSettingsCollection(context, myGroup);
+        }
+
+        /// <summary>
+        /// Get a collection of XTabSettings, optionally restricted to the current survey
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="currentSurveyOnly">True to get only the settings bound to the current survey</param>
+        /// <returns>IXTabSettingsCollection</returns>
+        public static IXTabSettingsCollection GetCollection(IContext context, Boolean currentSurveyOnly)
+        {
+            // Shared settings as in GetCollection(context); when restricted, without the default
+            // settings and the settings of no survey.
+            return new XTabSettingsCollection(context, false, currentSurveyOnly);
+        }
+
+        /// <summary>
+        /// Get a collection of XTabSettings for separate groups, optionally restricted to the current survey
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="myGroup">My group</param>
+        /// <param name="currentSurveyOnly">True to get only the settings bound to the current survey</param>
+        /// <returns>IXTabSettingsCollection</returns>
+        public static IXTabSettingsCollection GetCollection(IContext context, IGroup myGroup, Boolean currentSurveyOnly)
+        {
+            return new XTabSettingsCollection(context, myGroup, currentSurveyOnly);
+        }
+
+        /// <summary>
+        /// Get all XTabSettings, optionally restricted to the current survey
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="currentSurveyOnly">True to get only the settings bound to the current survey</param>
+        /// <returns>IXTabSettingsCollection</returns>
+        public static IXTabSettingsCollection GetAllXTabSettings(IContext context, Boolean currentSurveyOnly)
+        {
+            // No sharing filter, as in GetAllXTabSettings(context).
+            return new XTabSettingsCollection(context, true, currentSurveyOnly);
         }
 
         #endregion
@@ -534,7 +573,8 @@
             public Int32 SurveyId
             {
                 // 0 means the settings are not bound to a survey; the collection keeps such rows
-                // for any survey, and ToJSON sets currentSurveyOnly to SurveyId != 0.
+                // for any survey unless it is restricted to the current one, and ToJSON sets
+                // currentSurveyOnly to SurveyId != 0.
                 get { return MyDbObject[Table.XTabSettings.SurveyId].ValueAsInt; }
                 
                 set { MyDbObject[Table.XTabSettings.SurveyId].Value = value; }
@@ -783,6 +823,11 @@
             /// </summary>
             private readonly IContext _context;
 
+            /// <summary>
+            /// True if only the settings bound to the current survey are listed
+            /// </summary>
+            private readonly Boolean _currentSurveyOnly;
+
             #endregion
 
             #region Methods
@@ -792,8 +837,10 @@
             /// </summary>
             /// <param name="context">Context</param>
             /// <param name="all">Get all XTabSettings</param>
-            public XTabSettingsCollection(IContext context, Boolean all = false)
-            {
+            /// <param name="currentSurveyOnly">Get only the settings bound to the current survey</param>
+            public XTabSettingsCollection(IContext context, Boolean all = false, Boolean currentSurveyOnly = false)
+            {
+                this._currentSurveyOnly = currentSurveyOnly;
                 // Without a context, a user and a survey, the list stays empty.
                 this._context = context;
                 if (context != null && context.User != null && context.Survey != null)
@@ -821,8 +868,10 @@
             /// </summary>
             /// <param name="context">Context</param>
             /// <param name="myGroup">My group</param>
-            public XTabSettingsCollection(IContext context, IGroup myGroup)
-            {
+            /// <param name="currentSurveyOnly">Get only the settings bound to the current survey</param>
+            public XTabSettingsCollection(IContext context, IGroup myGroup, Boolean currentSurveyOnly = false)
+            {
+                this._currentSurveyOnly = currentSurveyOnly;
                 this._context = context;
                 // The default settings are excluded in the SQL; InitCollection may add them back
                 // at index 0.
@@ -851,9 +900,13 @@
                     if ((Int32)dataReader[Table.XTabSettings.Id] == DefaultSettingsId)
                         continue;
 
-                    // Rows tied to another survey are dropped; in survey 7, for example, rows with
-                    // SurveyId 0 and 7 are kept and a row with SurveyId 3 is skipped.
                     var surveyId = (Int32)dataReader[Table.XTabSettings.SurveyId];
+                    // A restricted list leaves out the rows that are bound to no survey.
+                    if (this._currentSurveyOnly && surveyId == 0)
+                        continue;
+
+                    // Rows tied to another survey are dropped; in survey 7, for example, remaining
+                    // rows with SurveyId 0 and 7 are kept and a row with SurveyId 3 is skipped.
                     if (surveyId != 0 && surveyId != this._context.Survey.Id)
                         continue;
 
@@ -867,13 +920,15 @@
                 dataReader.Close();
 
                 // Add the settings of xtabsettings
-                Boolean isDefaultOk = true;
-                // The default is shown unless all of these hold: there is a user, there are survey
-                // settings, at least one other item was found, the survey uses a template other
-                // than the default, and the user's rights deny "defaultTemplate" under
-                // "properties". An empty list therefore always gets the default when its row
-                // exists.
-                if (this._context.User != null && this._context.SurveySettings != null && this.Count > 0)
+                // A list restricted to the current survey never gets the default, even when it is
+                // empty or the user's rights allow the default.
+                Boolean isDefaultOk = !this._currentSurveyOnly;
+                // In any other list the default is shown unless all of these hold: there is a
+                // user, there are survey settings, at least one other item was found, the survey
+                // uses a template other than the default, and the user's rights deny
+                // "defaultTemplate" under "properties". When unrestricted, an empty list therefore
+                // always gets the default when its row exists.
+                if (isDefaultOk && this._context.User != null && this._context.SurveySettings != null && this.Count > 0)
                 {
                     // Check if the default template have to be displayed or not
                     if (this._context.SurveySettings.SettingsId != DefaultSettingsId)
